The view options dialog cannot show the current first day of the week when the stored setting is a day other than Saturday, Sunday or Monday; reading the selection throws instead. The stored day should appear as a selected choice, with the usual choices unchanged for everyone else.

WeekStartDays builds a fixed list of Saturday, Sunday and Monday, while SelectedWeekStartDay looks up the stored FirstDayOfWeek in that list with Single. The two only agree as long as the setting holds one of those three days. The setting is an ordinary day of the week, so nothing in these lines rules out Friday, for instance; such a value probably comes from a regional default or an earlier configuration, though I still have to check where it is first set. When it happens, the selection getter throws InvalidOperationException, and the user probably cannot use the dialog to pick another day either.

I want to fix this where the list is built, because the list is what is incomplete. Swapping Single for SingleOrDefault would stop the exception but leave the selection empty, hiding a setting that is in force. Falling back to Monday would display something untrue. Offering all seven days would work, but it changes the choices for every user just to cover a rare value. So the list keeps its three days in their present order and gains the stored day at the end only when it is missing.

With Friday stored, the present lines give three items and Single finds no match, so it throws. Under the new lines the list is Saturday, Sunday, Monday, Friday, and Single returns the Friday item, named through GetDayName like the others. With Monday stored, the Any check finds it, nothing is appended, and both versions give the same three items and select Monday.

The check also prevents duplicates, which matters because Single would throw on two matches as well. The list is built once per dialog, so an appended Friday remains available after the user chooses another day, which lets them go back. The comments describing the fixed choice and the exception have to follow the new behaviour. A test should pin down the Friday and Monday cases, including item count and order.

@@ -71,7 +71,7 @@
             {
                 if (weekStartDays == null)
                 {
-                    // Only Saturday, Sunday and Monday are offered as week start days, each named
+                    // Saturday, Sunday and Monday are always offered as week start days, each named
                     // through DateTimeExtensions.GetDayName.
                     weekStartDays = new List<WeekStartDayVM>()
                     {
@@ -79,6 +79,15 @@
                         new WeekStartDayVM() { DayOfWeek = DayOfWeek.Sunday, DayName = DateTimeExtensions.GetDayName(DayOfWeek.Sunday) },
                         new WeekStartDayVM() { DayOfWeek = DayOfWeek.Monday, DayName = DateTimeExtensions.GetDayName(DayOfWeek.Monday) },
                     };
+
+                    // The stored setting may hold another day. It is then offered as well, so that
+                    // the dialog can show the day that is actually in use.
+                    var storedDay = ApplicationSettings.Instance.FirstDayOfWeek;
+
+                    if (!weekStartDays.Any(wsd => wsd.DayOfWeek == storedDay))
+                    {
+                        weekStartDays.Add(new WeekStartDayVM() { DayOfWeek = storedDay, DayName = DateTimeExtensions.GetDayName(storedDay) });
+                    }
                 }
 
                 return weekStartDays;
@@ -93,8 +102,8 @@
             get
             {
                 // There is no backing field: the selection is recomputed from settings on each
-                // read. Single throws InvalidOperationException if the stored FirstDayOfWeek is
-                // not one of the three listed days.
+                // read. Single relies on WeekStartDays listing the stored FirstDayOfWeek exactly
+                // once, including when it is not one of the three usual days.
                 var selected = WeekStartDays.Single(wsd => wsd.DayOfWeek == ApplicationSettings.Instance.FirstDayOfWeek);
 
                 return selected;
